In the marker modes, a player province that cannot act as a source only says its troops or scouts are "already busy". That text covers burning provinces, provinces with troops away, and even the province waiting for the reinforcements, so the player cannot tell what to do about it.

The hint should name the actual obstacle. Clicking a blocked province should give the same answer and turn the marker invalid, instead of doing nothing, and should follow exactly the rules hover uses, reinforcements included. Marker-mode hints should also disappear when the pointer leaves the province, whoever owns it.

The hover code for the player's own provinces has three branches, one per marker mode, and each carries its own list of reasons why the province cannot be a source. Attack looks at `attacking`, `IsBurning` and `hasTroopsOut`. Scouting looks at `scouting` and `IsBurning`. Reinforcements takes the attack list and adds two more: the province is itself `reinforcementsTargetProvince`, or `hasReinforcements` is already set. Whichever condition fires, the player reads one of two sentences, "Province troops already busy" or "Province scouts already busy".

Those sentences throw away what the condition has just found out. A burning province is not busy, and the province that is waiting for the reinforcements is not busy either; it simply cannot send troops to itself. The code knows the difference at the moment it decides, but the `||` chain folds everything into a single yes or no before the message is picked.

The click handler repeats the same lists by hand, and one copy has drifted. For attack and scouting the conditions match hover. For reinforcements the click checks `attacking`, `IsBurning` and `hasTroopsOut` but neither the target nor `hasReinforcements`. It is protected from those two only by `validMarker`, the flag that an earlier hover left behind. When any click condition fails, nothing happens apart from the sound and the selection, so the player gets no answer at all.

The obvious small step is to change the strings inside each `||` block. That means breaking every chain into separate checks in the hover branches, and doing it once more in the click branches if the click is to explain itself too. Five or six copies of nearly the same rules is how the reinforcement lists came to differ, so I prefer a single method, `FindSourceObstacle`, which returns the text of the first obstacle or null when the province is free. The rule and its explanation then cannot drift apart, and both handlers ask the same question.

The method has to know which mode is active. Passing the mode in would need a new type and a translation from the flags, while the branches already test `attackMarkerOn`, `scoutMarkerOn` and `reinforcementsMarkerOn` in that order. I therefore read the flags inside the method with the same precedence: attack wins over scout, scout wins over reinforcements. Probably only one is ever on at a time, but keeping the order means the answer always belongs to the branch that runs. With no flag set it returns null, so an ordinary click on a player province still reaches the branches below it.

Several obstacles can hold at once, so their order matters. In reinforcements mode the target check comes first, because no amount of waiting makes that province a valid source. Burning comes next, since it blocks every mode. Scouting then looks only at `scouting`, which preserves today's rule that troops being out does not stop scouts. For the other two modes `attacking` comes before `hasTroopsOut`, because an attack is the more specific statement and may well set both. `hasReinforcements` is last and applies to reinforcements only.

Take a province that is burning and otherwise idle, hovered in attack mode. Under the present lines `attacking` is false, `IsBurning` is true, the marker goes invalid and the scroll says "Province troops already busy". Under the new lines the marker goes invalid in the same way, but the scroll says "Province is burning and can't send anyone". If that province starts to burn after the pointer has entered it, a click today is silently refused; with the change the click writes that sentence and turns the marker invalid.

Now take province 7 as the reinforcement target, idle and not burning. Hovering it today gives "Province troops already busy", and the new hint is "This is the province waiting for reinforcements". If `validMarker` is somehow still true when province 7 is clicked, the present condition passes and `SendReinforcements` is called with 7 as both target and source. With the shared rule the obstacle is found first and the call is never reached, whatever the flag says.

`validMarker` must stay part of the click decision. I cannot assume that only these hover branches write it; the attack strategy side probably has its own grounds for refusing a marker, such as range or cost. So the click first looks for an obstacle and, when there is none, still requires `validMarker` before it opens the dispatch panel or sends anything. If the flag is false without a known obstacle, the click stays quiet as it does now, because I have no truthful reason to show.

On the hover side I put the shared outcome in `ShowSourceHint`: an obstacle means `InvalidMarker`, the obstacle's text and a false result, and a free province means `ValidMarker` and the invitation text. The branches keep what is really theirs. Attack and scouting still call `ValidForResourcesMarker` after the marker is made valid, and reinforcements still goes on to the label preview only when the source is free. I also leave the repeated `HoverPossibleAttackProvince` calls in the scout and reinforcement branches, since whether they are redundant is a separate question.

More precise hints make a second weakness worse. On exit the scroll closes only for a province that is not the player's and has a player neighbour. A hint about one of the player's own provinces therefore stays up after the pointer has moved away, and so does "This province doesn't belong to you" over a distant one. A vague sentence left behind is untidy, but a statement that a province is burning, shown while the pointer is over nothing, is misleading.

For that I keep a flag, `markerHintOpen`, set whenever a marker-mode hint is written and cleared on exit. Testing the mode flags on exit would be simpler but fragile, because a click can probably end the mode before the pointer leaves, and then the hint would be stranded. The existing exit condition stays beside the flag, so neighbouring foreign provinces close as before, and the ordinary description of a player province outside the marker modes is left alone. One thing still has to be checked: if `SendReinforcements` writes its own line to the scroll, that line now goes away when the pointer leaves the source.

None of this touches how the component is attached. The campaign scene adds it to each province object with `AddComponent<ProvinceInteractor>()` and passes nothing, and the new members are all private, so that call compiles and behaves as it does today. There are no inspector fields to fill and no saved values involved.

A test should pin the rule table rather than the wording alone: for each mode, which of burning, attacking, troops out, scouting, being the target and having reinforcements blocks the source, with scouting explicitly allowed while troops are out. It should then check that hover and click give the same text for the same state, that a click on the reinforcement target sends nothing even with `validMarker` true, and that a click on a free source with `validMarker` false opens nothing. Last, entering and leaving a player province in a marker mode should close the scroll, even when the mode is switched off in between.

@@ -2,7 +2,8 @@
  * Drives hover and click on a province object whose own name is its ID. Hover highlights the
  * province in its Animator, passing the owner as an integer, and writes a one-line hint to the
  * scroll UI: a description of the province, or, in a marker mode from TacticalMouseManager.tmh,
- * whether an action can start from it. TacticalMapManager.tmm.asm gets valid or invalid marker
+ * whether an action can start from it and, if not, what prevents it; a click on a blocked
+ * province repeats that obstacle. TacticalMapManager.tmm.asm gets valid or invalid marker
  * calls, and reinforcement hovers preview label changes that exit restores. A left click plays a
  * sound, selects the province and then opens the dispatch panel, sends reinforcements or opens a
  * province panel.
@@ -22,6 +23,10 @@
     /// Read from this object's name in Start; 0 until then.
     /// </summary>
     int provinceID;
+    /// <summary>
+    /// True while the scroll shows a marker-mode hint written by this province.
+    /// </summary>
+    bool markerHintOpen;
 
     void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
     {
@@ -29,11 +34,12 @@
         onHoverAnimator.SetBool("hover", false);
 
 
-        // On exit the scroll message is closed only for a province that is not the player's and
-        // borders one of the player's.
-        if(!ProvinceAccess.pa.BelongsToPlayer(provinceID) && ProvinceAccess.pa.ProvinceHasPlayerNeighbor(provinceID))
+        // On exit the scroll message is closed after any marker-mode hint, even if the mode has
+        // ended since, and for a province that is not the player's and borders one of the player's.
+        if(markerHintOpen || (!ProvinceAccess.pa.BelongsToPlayer(provinceID) && ProvinceAccess.pa.ProvinceHasPlayerNeighbor(provinceID)))
         {
             TacticalGUIManager.tgm.scrollUI.CloseMessage();
+            markerHintOpen = false;
         }
 
 
@@ -111,60 +117,33 @@
 
             if (TacticalMouseManager.tmh.attackMarkerOn)
             {
-                // A busy source (attacking, burning or troops out) shows the busy hint and returns
-                // before ValidMarker, so the marker stays invalid.
-                if (GameDataManager._gm.GetProvince(provinceID).attacking  || ProvinceAccess.pa.IsBurning(provinceID) 
-                    || GameDataManager._gm.GetProvince(provinceID).hasTroopsOut == true)
-                {
-                    TacticalMapManager.tmm.asm.InvalidMarker();
-                    TacticalGUIManager.tgm.scrollUI.OpenMessage("Province troops already busy");
+                // A blocked source shows its obstacle and leaves the marker invalid.
+                if (!ShowSourceHint("Click to send troops from this province"))
+                {
                     return;
                 }
-                else
-                {
-                    TacticalGUIManager.tgm.scrollUI.OpenMessage("Click to send troops from this province");
-                }
-               
-
-                TacticalMapManager.tmm.asm.ValidMarker();
+
                 TacticalMapManager.tmm.asm.ValidForResourcesMarker();
             } else if (TacticalMouseManager.tmh.scoutMarkerOn)
             {
                 TacticalMapManager.tmm.asm.HoverPossibleAttackProvince(provinceID);
 
-                // Scouts are busy only while scouting or burning; troops being out does not block
-                // them.
-                if (GameDataManager._gm.GetProvince(provinceID).scouting || ProvinceAccess.pa.IsBurning(provinceID))
-                {
-                    TacticalGUIManager.tgm.scrollUI.OpenMessage("Province scouts already busy");
-                    TacticalMapManager.tmm.asm.InvalidMarker();
+                if (!ShowSourceHint("Click to send scouts from this province"))
+                {
                     return;
                 }
-                else
-                {
-                    TacticalGUIManager.tgm.scrollUI.OpenMessage("Click to send scouts from this province");
-                }
-
-                TacticalMapManager.tmm.asm.ValidMarker();
+
                 TacticalMapManager.tmm.asm.ValidForResourcesMarker();
             } else if (TacticalMouseManager.tmh.reinforcementsMarkerOn)
             {
                 TacticalMapManager.tmm.asm.HoverPossibleAttackProvince(provinceID);
 
-                // Reinforcements add two blocks to the attack ones: the province is itself the
-                // target, or it already has reinforcements; all of them show the troops-busy hint.
-                if (GameDataManager._gm.GetProvince(provinceID).attacking  || ProvinceAccess.pa.IsBurning(provinceID)
-                    || GameDataManager._gm.GetProvince(provinceID).hasTroopsOut == true
-                    || TacticalMapManager.tmm.asm.reinforcementsTargetProvince == provinceID
-                    || GameDataManager._gm.GetProvince(provinceID).hasReinforcements == true)
-                {
-                    TacticalGUIManager.tgm.scrollUI.OpenMessage("Province troops already busy");
-                    TacticalMapManager.tmm.asm.InvalidMarker();
+                // A blocked source returns here, before any label is previewed.
+                if (!ShowSourceHint("Click to send reinforcements from this province"))
+                {
                     return;
                 }
 
-                TacticalMapManager.tmm.asm.ValidMarker();
-                TacticalGUIManager.tgm.scrollUI.OpenMessage("Click to send reinforcements from this province");
                 // The target is shown gaining half this province's attack and defense without
                 // governor, and this province losing the same; attack 8 and defense 6 give +4/+3
                 // there and -4/-3 here.
@@ -188,7 +167,7 @@
             // attack arcs are hidden and the marker turns invalid.
             if (TacticalMouseManager.tmh.attackMarkerOn || TacticalMouseManager.tmh.scoutMarkerOn || TacticalMouseManager.tmh.reinforcementsMarkerOn)
             {
-                TacticalGUIManager.tgm.scrollUI.OpenMessage("This province doesn't belong to you");
+                OpenMarkerHint("This province doesn't belong to you");
                 AttackPathsManager.apm.HideAllArcs();
                 TacticalMapManager.tmm.asm.InvalidMarker();
             }
@@ -222,14 +201,21 @@
 
             if ((ProvinceAccess.pa.GetOwner(TacticalMapManager.tmm.selectedProvince.provinceID) == (int)Owners.Player) == true)
             {
-                if (TacticalMouseManager.tmh.attackMarkerOn)
-                {
-                    // Checks the hover conditions again together with the validMarker flag that
-                    // hover left, then opens the dispatch panel with asm's target, path length and
-                    // attack/defense difference; true marks an attack, and false below marks a
-                    // scout.
-                    if (TacticalMapManager.tmm.asm.validMarker && !GameDataManager._gm.GetProvince(provinceID).attacking
-                        && !ProvinceAccess.pa.IsBurning(provinceID) && GameDataManager._gm.GetProvince(provinceID).hasTroopsOut == false)
+                // Asks the hover rules again, as the province may have changed since the pointer
+                // entered it; outside marker modes there is never an obstacle.
+                string obstacle = FindSourceObstacle();
+
+                if (obstacle != null)
+                {
+                    TacticalMapManager.tmm.asm.InvalidMarker();
+                    OpenMarkerHint(obstacle);
+                }
+                else if (TacticalMouseManager.tmh.attackMarkerOn)
+                {
+                    // With the validMarker flag that hover left, opens the dispatch panel with
+                    // asm's target, path length and attack/defense difference; true marks an
+                    // attack, and false below marks a scout.
+                    if (TacticalMapManager.tmm.asm.validMarker)
                     {
                         TacticalGUIManager.tgm.dap.OpenPanel(provinceID, TacticalMapManager.tmm.asm.targetID,
                             TacticalMapManager.tmm.asm.lenght, TacticalMapManager.tmm.asm.diffAttDef, true);
@@ -237,7 +223,7 @@
                 }
                 else if (TacticalMouseManager.tmh.scoutMarkerOn)
                 {
-                    if (TacticalMapManager.tmm.asm.validMarker && !GameDataManager._gm.GetProvince(provinceID).scouting && !ProvinceAccess.pa.IsBurning(provinceID))
+                    if (TacticalMapManager.tmm.asm.validMarker)
                     {
                         TacticalGUIManager.tgm.dap.OpenPanel(provinceID, TacticalMapManager.tmm.asm.targetID,
                             TacticalMapManager.tmm.asm.lenght, TacticalMapManager.tmm.asm.diffAttDef, false);
@@ -247,9 +233,7 @@
                    
                         // Sends from this province to the target chosen earlier and hides the
                         // player labels used for the preview.
-                        if (TacticalMapManager.tmm.asm.validMarker && 
-                            !GameDataManager._gm.GetProvince(provinceID).attacking && !ProvinceAccess.pa.IsBurning(provinceID)
-                            && GameDataManager._gm.GetProvince(provinceID).hasTroopsOut == false)
+                        if (TacticalMapManager.tmm.asm.validMarker)
                         {
                            
                             TacticalMapManager.tmm.asm.SendReinforcements(TacticalMapManager.tmm.asm.reinforcementsTargetProvince, provinceID);
@@ -282,6 +266,68 @@
 
     }
 
+    /// <summary>
+    /// Says what keeps this province from being the source in the current marker mode, or null if
+    /// nothing does or no mode is on. Hover and click both decide by this.
+    /// </summary>
+    string FindSourceObstacle()
+    {
+        // Same precedence as the mode branches: attack, then scout, then reinforcements.
+        bool attack = TacticalMouseManager.tmh.attackMarkerOn;
+        bool scout = !attack && TacticalMouseManager.tmh.scoutMarkerOn;
+        bool reinforcements = !attack && !scout && TacticalMouseManager.tmh.reinforcementsMarkerOn;
+
+        if (!attack && !scout && !reinforcements)
+            return null;
+
+        if (reinforcements && TacticalMapManager.tmm.asm.reinforcementsTargetProvince == provinceID)
+            return "This is the province waiting for reinforcements";
+
+        if (ProvinceAccess.pa.IsBurning(provinceID))
+            return "Province is burning and can't send anyone";
+
+        // Troops being out does not block scouts.
+        if (scout)
+            return GameDataManager._gm.GetProvince(provinceID).scouting ? "Province scouts already scouting" : null;
+
+        if (GameDataManager._gm.GetProvince(provinceID).attacking)
+            return "Province troops already attacking";
+
+        if (GameDataManager._gm.GetProvince(provinceID).hasTroopsOut == true)
+            return "Province troops already out";
+
+        if (reinforcements && GameDataManager._gm.GetProvince(provinceID).hasReinforcements == true)
+            return "Province already has reinforcements";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets the marker and the hint for this source; false means it is blocked.
+    /// </summary>
+    bool ShowSourceHint(string readyHint)
+    {
+        string obstacle = FindSourceObstacle();
+
+        if (obstacle != null)
+        {
+            TacticalMapManager.tmm.asm.InvalidMarker();
+            OpenMarkerHint(obstacle);
+            return false;
+        }
+
+        TacticalMapManager.tmm.asm.ValidMarker();
+        OpenMarkerHint(readyHint);
+        return true;
+    }
+
+    // Remembers the hint so that exit closes it.
+    void OpenMarkerHint(string hint)
+    {
+        TacticalGUIManager.tgm.scrollUI.OpenMessage(hint);
+        markerHintOpen = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
